The native wrapper can tell a caller where a device's grip is and can send it a force, but it cannot say how fast the grip is moving or what force the device is actually applying. Damping effects therefore have to estimate speed from successive positions, which is noisy, and nobody can compare the commanded force with the real one. Make both readings available per device, with the same rule as position: a failed read leaves the caller's values alone. Any library that loads today must still load, and callers need to know beforehand whether each reading is supported.

The wrapper has one read of the grip's position or motion, GetPosition, and one force command, SetForce. GetPosition calls its delegate into three locals, and copies them to the caller's x, y and z only when the result is non-negative. SetForce sends three components and returns the result. So a caller knows where the grip is and what it asked for, but not how fast the grip moves or what the device is really applying.

That gap matters most for damping. A damper needs a force that opposes velocity, and with only positions to work from, a caller has to subtract two samples and divide by the time between them. Suppose two reads 1 ms apart give x as 0.01000 and 0.01006. The estimate is 0.06 metres per second. If the second read arrives after 0.5 ms because the thread woke early, the same step reads as 0.12, so the damping force doubles without the hand doing anything different.

The force side has a similar hole. The class offers SetMaxForce, so a commanded force and an applied force can plausibly differ, yet nothing here lets a caller look at the applied one. If someone asks for 12 newtons on an axis and the device delivers less, SetForce still only hands back its result code. A read of the applied force is the natural counterpart to the command.

The library has exports for both, dhdGetLinearVelocity and dhdGetForce. As I know the native interface, each takes three double outputs followed by the device id, which is exactly the shape of the delegate used for dhdGetPosition. I reuse that one delegate type for all three instead of declaring two identical copies. Its present name, Position, would be wrong for a velocity, so I rename it VectorOf, in line with RateOf and SerialOf beside it. It is private, so the rename reaches nothing outside the class. The export names and argument order are worth checking once against the SDK header, because a mismatch there would not show up at compile time.

How to bind the two exports is the real decision. The constructor binds every entry point through Export, and the documentation of TryLoad says a library lacking one yields null with the reason "exports". If I bound the new ones the same way, a library that has everything the program uses today but lacks one of these would probably stop loading. Trading a working device for a reading that nothing requires yet would be a bad bargain.

So the two new entry points are optional. A small helper, OptionalExport, asks NativeLibrary.TryGetExport for the address and turns it into a delegate, or returns null when the name is not there. The fields are nullable, and the constructor fills them last, after the version string. The required bindings keep using Export, so the meaning of "exports" does not widen. I add a sentence to the TryLoad documentation to say that these two do not count towards it.

Optional support has to be discoverable, otherwise a caller only finds out by failing in the middle of an effect. Two properties, CanReadVelocity and CanReadAppliedForce, say whether each entry point was found. I keep them separate because nothing guarantees that a library has both or neither, and a caller that only wants damping should not be turned away because the force reading is absent.

When the entry point is missing and the caller reads anyway, the method has to return something. Throwing would be out of step with methods that mostly report through an int. GetPosition already treats a negative result as failure, so GetVelocity and GetAppliedForce return -1 in that case and leave the three values as they were. A caller that checks for a negative result handles both situations with the same branch, and the properties distinguish "not supported" from "failed this time". The SDK's own error text would not describe this case, since the SDK is never called, and I note that next to the constant.

The rule that a failed read leaves the last values untouched now applies to three methods. Copying the locals and the condition into each would invite them to drift, so I move that logic into a private ReadVector that takes the delegate, and GetPosition becomes a one-line call to it. The comparison stays result >= 0, the id is still narrowed to sbyte at the call, and the raw result is still returned. The cost is one extra static call per read, which is nothing beside a native device call.

Taking position as the example, assume x, y and z hold 0.01, 0.02 and 0.03. If the export returns 0 with 0.04, 0.05 and 0.06, the caller ends up with those three and a result of 0, both under the present body and through ReadVector. If it returns -1, the caller keeps 0.01, 0.02 and 0.03 and sees -1, again in both forms. A positive result such as 1 also counts as success either way, because only negative values are rejected.

For velocity, take a caller holding 0, 0, 0 and a library that has the export. If it returns 0 with 0.2, 0 and 0, GetVelocity stores 0.2 in the first component, and a damper with a coefficient of 5 can send -1 newton straight to SetForce. With a library that lacks the export, CanReadVelocity is false, GetVelocity returns -1, and the three zeros stay. Today neither caller has a method to call at all.

I leave the interface the class implements alone. Adding members there would oblige every other implementation, probably including test doubles, to grow at the same moment. The sweep code obtains its link from TryLoad with var, so it already holds the concrete type and can reach the new members. Whether the interface should carry them is a question for when an effect actually consumes velocity.

Existing callers keep what they have. TryLoad has the same signature, and its reason strings do not change. The falcon tests already expect null for a path that does not exist, and that keeps working because only the documentation of that method is touched. The opening comment does need mending, since it says the constructor binds each export to a field and that each method forwards to its delegate, which is no longer the whole story once two bindings may be empty.

A test should pin down the load rule and the read rule. With a stub native library that exports only the required names, TryLoad should succeed, both properties should be false, and both new reads should return -1 while preserving sentinel values. With a stub that also has the two names, a non-negative result should overwrite all three components and a negative one should overwrite none. The same pair of cases belongs on GetPosition too, because it now shares that path. A final check on real hardware, comparing the sign of the velocity with the direction of travel, would confirm the native signatures.

@@ -1,9 +1,11 @@
 /*
  * Binds the Force Dimension dhd native library and forwards calls to it. TryLoad gets a module
  * handle from an explicit path or from a search starting at this assembly, then passes it to Wrap
- * with a factory that runs the constructor. The constructor binds each export to a delegate field
- * and calls the SDK version export once. Each instance method narrows int ids to sbyte, forwards
- * to its delegate and returns the SDK's result.
+ * with a factory that runs the constructor. The constructor binds each required export to a
+ * delegate field, calls the SDK version export once, and binds the velocity and applied force
+ * exports only if the library has them. Each instance method narrows int ids to sbyte, forwards
+ * to its delegate and returns the SDK's result; a read whose optional export is absent returns a
+ * negative result without calling the SDK.
  */
 using System.Runtime.InteropServices;
 using static PadForge.Engine.Common.VendorLibrary;
@@ -23,7 +25,7 @@
     /// Each delegate follows a native signature in the Cdecl convention, with the sbyte device id
     /// as the last argument where there is one.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int Position(out double x, out double y, out double z, sbyte id);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int VectorOf(out double x, out double y, out double z, sbyte id);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int Force(double fx, double fy, double fz, sbyte id);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int ByteSwitch(byte on, sbyte id);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int IntSwitch(int on, sbyte id);
@@ -39,7 +41,7 @@
     /// These are bound once in the constructor and never reassigned, so each call goes straight to
     /// its export.
     /// </summary>
-    private readonly Position _getPosition;
+    private readonly VectorOf _getPosition;
     private readonly Force _setForce;
     private readonly ByteSwitch _enableForce;
     private readonly IntSwitch _setGravityCompensation;
@@ -53,10 +55,17 @@
     private readonly SerialOf _getSerialNumber;
     private readonly Text _lastError;
 
+    /// <summary>
+    /// These are bound once as well, but stay null when the library lacks the export, so that such
+    /// a library still loads.
+    /// </summary>
+    private readonly VectorOf? _getVelocity;
+    private readonly VectorOf? _getAppliedForce;
+
     private ForceDimensionLibrary(nint handle, string path)
     {
         Path = path;
-        _getPosition = Export<Position>(handle, "dhdGetPosition");
+        _getPosition = Export<VectorOf>(handle, "dhdGetPosition");
         _setForce = Export<Force>(handle, "dhdSetForce");
         _enableForce = Export<ByteSwitch>(handle, "dhdEnableForce");
         _setGravityCompensation = Export<IntSwitch>(handle, "dhdSetGravityCompensation");
@@ -71,6 +80,10 @@
         _lastError = Export<Text>(handle, "dhdErrorGetLastStr");
         Export<Version>(handle, "dhdGetSDKVersion")(out int major, out int minor, out int release, out int revision);
         SdkVersion = $"{major}.{minor}.{release}.{revision}";
+        // Nothing depends on these two to drive a device, so their absence is no reason to refuse
+        // the library.
+        _getVelocity = OptionalExport<VectorOf>(handle, "dhdGetLinearVelocity");
+        _getAppliedForce = OptionalExport<VectorOf>(handle, "dhdGetForce");
     }
 
     /// <summary>The file the library was loaded from.</summary>
@@ -80,9 +93,23 @@
     public string SdkVersion { get; }
 
     /// <summary>
+    /// Whether the library has the entry point behind <see cref="GetVelocity"/>. When false, that
+    /// method always fails.
+    /// </summary>
+    public bool CanReadVelocity => _getVelocity != null;
+
+    /// <summary>
+    /// Whether the library has the entry point behind <see cref="GetAppliedForce"/>. When false,
+    /// that method always fails.
+    /// </summary>
+    public bool CanReadAppliedForce => _getAppliedForce != null;
+
+    /// <summary>
     /// Loads the library at <paramref name="path"/>, or the installed one when null. Null on a
     /// miss, with <paramref name="reason"/>: "missing" (no such file), "load" (it would not load)
-    /// or "exports" (it lacks an entry point the row calls).
+    /// or "exports" (it lacks an entry point the row calls). The velocity and applied force entry
+    /// points do not count: a library without them loads, and <see cref="CanReadVelocity"/> and
+    /// <see cref="CanReadAppliedForce"/> tell.
     /// </summary>
     public static ForceDimensionLibrary? TryLoad(string? path, out string reason)
     {
@@ -128,21 +155,27 @@
 
     public int GetSerialNumber(int id, out ushort serial) => _getSerialNumber(out serial, (sbyte)id);
 
-    public int GetPosition(int id, ref double x, ref double y, ref double z)
-    {
-        // The outputs go to locals first, so the caller's x, y and z change only when the result
-        // is non-negative. A failed read leaves the last values untouched.
-        int result = _getPosition(out double px, out double py, out double pz, (sbyte)id);
-        if (result >= 0)
-        {
-            x = px;
-            y = py;
-            z = pz;
-        }
-        return result;
-    }
+    public int GetPosition(int id, ref double x, ref double y, ref double z) =>
+        ReadVector(_getPosition, id, ref x, ref y, ref z);
+
+    /// <summary>
+    /// Reads the linear velocity of the grip, in metres per second along the axes of
+    /// <see cref="GetPosition"/>. A negative result means the read failed or the library cannot
+    /// do it, and leaves the last values untouched.
+    /// </summary>
+    public int GetVelocity(int id, ref double vx, ref double vy, ref double vz) =>
+        _getVelocity != null ? ReadVector(_getVelocity, id, ref vx, ref vy, ref vz) : NotAvailable;
 
     public int SetForce(int id, double fx, double fy, double fz) => _setForce(fx, fy, fz, (sbyte)id);
+
+    /// <summary>
+    /// Reads the force the device applies, in newtons, which may differ from the one last given to
+    /// <see cref="SetForce"/>. A negative result means the read failed or the library cannot do
+    /// it, and leaves the last values untouched.
+    /// </summary>
+    public int GetAppliedForce(int id, ref double fx, ref double fy, ref double fz) =>
+        _getAppliedForce != null ? ReadVector(_getAppliedForce, id, ref fx, ref fy, ref fz) : NotAvailable;
+
     public int EnableForce(int id, bool on) => _enableForce(on ? (byte)1 : (byte)0, (sbyte)id);
     public int SetGravityCompensation(int id, bool on) => _setGravityCompensation(on ? 1 : 0, (sbyte)id);
     public int SetMaxForce(int id, double newtons) => _setMaxForce(newtons, (sbyte)id);
@@ -158,6 +191,33 @@
     /// The returned pointer is read as an ANSI string, and a null pointer gives an empty string.
     /// </summary>
     public string LastErrorText() => Marshal.PtrToStringAnsi(_lastError()) ?? string.Empty;
+
+    /// <summary>
+    /// The result of a read whose entry point the library lacks. It is negative like a failed
+    /// read, but the SDK is not called, so its last error text does not describe it.
+    /// </summary>
+    private const int NotAvailable = -1;
+
+    /// <summary>Reads three components through <paramref name="read"/> and returns its result.</summary>
+    private static int ReadVector(VectorOf read, int id, ref double x, ref double y, ref double z)
+    {
+        // The outputs go to locals first, so the caller's x, y and z change only when the result
+        // is non-negative. A failed read leaves the last values untouched.
+        int result = read(out double rx, out double ry, out double rz, (sbyte)id);
+        if (result >= 0)
+        {
+            x = rx;
+            y = ry;
+            z = rz;
+        }
+        return result;
+    }
+
+    /// <summary>Binds an entry point the library may lack. Null when it does.</summary>
+    private static T? OptionalExport<T>(nint handle, string name) where T : Delegate =>
+        NativeLibrary.TryGetExport(handle, name, out nint address)
+            ? Marshal.GetDelegateForFunctionPointer<T>(address)
+            : null;
 
     /// <summary>Where the system found the library, by asking Windows for the module's file.</summary>
     private static string LoadedPath(nint handle)
